Tests can only drive the example app through the one-shot Play helper. It takes a fixed list of commands up front, so a test cannot read what the app has shown and then choose its next command. The Action hook only runs code; it sees no output. Also, when the exit wait fails or any assertion throws midway, the dotnet child process is left running, because disposing the Process only releases its handle. Tests need a way to drive a running app step by step. Play must keep working exactly as it does, and a failed run must not leave the app behind.

Play does everything in one method. It starts "dotnet Example.dll" with stdin and stdout redirected and sets the data folder and the server address in the environment. It then collects stdout into a StringBuilder under a lock and keeps two local functions. Since gives what was printed after a mark. Sync writes a command followed by a numbered "wait 0.05 N" line and polls until "> wait 0.05 N" appears. It returns the text up to that echo.

The commands array is interpreted in order. An Action first syncs on "wait 0" and then runs. "show" records a synced show. "until TEXT" keeps showing until TEXT appears or 200 retries pass. Anything else is written raw. At the end stdin is closed, the helper asserts the exit within 60 seconds, and it returns the whole output plus the recorded shows.

The weakness is that all of this lives in local variables of a single call. A test that wants to branch on what it sees has no handle on the running app. Examples are clicking whichever category appeared, or checking a picture file before the next click. The Action escape hatch runs after the earlier commands are done, but it receives nothing. It cannot read the output so far and it cannot send anything. Tests that use a big catalogue and many shows pre-plan every step and index into the shows array afterwards, for example shows[5] or s[11]. That is brittle whenever the number of shows changes.

The second problem is cleanup. `using Process process` disposes the Process object, but Dispose does not stop the child. If `Assert.True(process.WaitForExit(60000))` fails, the exception unwinds past the using and the app keeps running with its stdin closed. A hang inside the app would leave it holding the data folder. Test parallelization is disabled for the assembly, so stray processes simply pile up across a run.

I want a small type, nested in Harness, that owns one running example. It starts the process the same way Play does today, and exposes the stages Play already has as methods. Send writes a command without waiting. Sync writes a command and waits for its echo. Show is Sync("show"). Until retries Show while the text is missing. Close ends stdin, asserts the exit and returns the full output. An Output property gives everything printed so far, read under the same lock, and HasExited exposes whether the app is gone. Dispose kills the process tree if the app is still running and then disposes the Process.

Play becomes a thin loop over this type, inside a using. Every existing caller then gets the kill-on-failure behaviour for free. Play's signature and its returned tuple do not change.

I considered the alternative the code itself suggests: extend the command vocabulary, for instance let an Action receive the output so far, or add a Func that picks the next command. That keeps everything inside Play, but it grows a private little language in an object array with casts on every branch. Each new need would add another special case. A session object with ordinary methods lets a test use normal C# control flow and normal asserts between steps. It costs one class and keeps Play readable.

Moving the logic must not change anything Play's callers rely on. The start info is copied unchanged, including the UTF-8 stdout encoding, the BOM-less stdin encoding, and `host ?? "http://127.0.0.1:" + FreePort()` for a null host. Sync keeps the counter, the "wait 0.05 " prefix, the 10 ms poll, the stop on exit, and the cut at "> " + sync. Until keeps `tries < 200` with the first show outside the loop. Close keeps both the timed wait with its assert and the untimed wait, with the comment about the last output lines.

The counter now lives in a field initialised to zero rather than a local initialised to zero, so the first sync line is still "wait 0.05 1". Output is read under the lock inside Close after the waits, which gives the same string as the unlocked `output.ToString()` did. By then the reader has finished.

Plain commands were written with WriteLine(object) before. Send takes a string, so Play casts. Any non-Action, non-string command already threw an InvalidCastException at the `(string)command == "show"` test before reaching that branch, so behaviour does not change there.

Dispose needs care for the race between checking HasExited and killing. If the app exits in between, Kill may throw InvalidOperationException. I catch that one exception and ignore it, because an exited process is exactly the outcome wanted. Kill(true) takes the whole tree, which matters if the example spawns helpers. After a normal Close, HasExited is true and Dispose only releases the handle. In Play a failing assert inside Close still propagates, because the kill happens in Dispose during unwinding, and the test reports the same failure as before.

Two worked cases. First, Play(data, big.Address, "until CateListCanvas", "click X", "show"). Today that writes "show" plus "wait 0.05 1", repeating with growing numbers until CateListCanvas is shown. It then writes "click X" raw, then "show" with the next numbered wait, and returns two shows and the full output. After the change the same lines reach stdin in the same order with the same numbers, and the result is identical.

Second, an assertion fails inside an Action after "until CateListCanvas". Today the exception leaves Play and the app keeps running, waiting on an open stdin that nobody writes to. Once the Process is disposed, its stdin pipe is probably just leaked. After the change the session's Dispose runs and the app is killed.

With the new type a test can start a session on its data folder and server address and call Until("CateListCanvas"). It can pass the returned text to Shown to find a category, Send the click it chooses, and Show again. At the end it calls Close for the full output, all under a using so a failure mid-way stops the app.

Tests for the harness should check three things. Play's output and shows for an existing command list stay the same. A session's Show after a click reflects that click. Disposing a session without Close kills the app. The in-process Run helper and the module initializer are unrelated and stay as they are. I also extend the Play comment to point tests that need to branch toward the session.

@@ -53,59 +53,24 @@
 
     // Runs the example on the commands and gives its output and what each "show" showed. "until
     // TEXT" shows the scene every 50 ms until TEXT is shown, and gives that show; an Action runs
-    // once the commands before it are done.
+    // once the commands before it are done. A test that must read the output before choosing its
+    // next command drives a Session instead.
     public static (string Output, string[] Shows) Play(string data, string host, params object[] commands)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            StandardOutputEncoding = Encoding.UTF8,
-            StandardInputEncoding = new UTF8Encoding(false),
-        };
-        start.Environment["PERSISTENT_DATA_PATH"] = data;
-        start.Environment["PAINTBOOK_HOST"] = host ?? "http://127.0.0.1:" + FreePort();
-        StringBuilder output = new StringBuilder();
-        using Process process = Process.Start(start);
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.BeginOutputReadLine();
-        string Since(int mark) { lock (output) return output.ToString(mark, output.Length - mark); }
-        int n = 0;
-        string Sync(string command)
-        {
-            int mark;
-            lock (output) mark = output.Length;
-            string sync = "wait 0.05 " + ++n;
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.WriteLine(sync);
-            process.StandardInput.Flush();
-            while (!Since(mark).Contains("> " + sync) && !process.HasExited) Thread.Sleep(10);
-            // Up to the sync line: what the frames of its wait print is not part of the command's output.
-            string since = Since(mark);
-            int end = since.IndexOf("> " + sync);
-            return end < 0 ? since : since.Substring(0, end);
-        }
+        using Session session = new Session(data, host);
         List<string> shows = new List<string>();
         foreach (object command in commands)
         {
             if (command is Action action)
             {
-                Sync("wait 0");
+                session.Sync("wait 0");
                 action();
             }
-            else if ((string)command == "show") shows.Add(Sync("show"));
-            else if (((string)command).StartsWith("until "))
-            {
-                string shown = Sync("show");
-                for (int tries = 0; tries < 200 && !shown.Contains(((string)command).Substring(6)); tries++) shown = Sync("show");
-                shows.Add(shown);
-            }
-            else process.StandardInput.WriteLine(command);
+            else if ((string)command == "show") shows.Add(session.Show());
+            else if (((string)command).StartsWith("until ")) shows.Add(session.Until(((string)command).Substring(6)));
+            else session.Send((string)command);
         }
-        process.StandardInput.Close();
-        Assert.True(process.WaitForExit(60000));
-        process.WaitForExit(); // without a timeout, it also waits for the last output lines
-        return (output.ToString(), shows.ToArray());
+        return (session.Close(), shows.ToArray());
     }
 
     // The shown line of the object at PATH.
@@ -142,5 +107,89 @@
         Assert.True(done);
     }
 
+    // The example running on one data folder and server, driven a command at a time, so that a test
+    // can read what it showed before choosing what to do next.
+    public sealed class Session : IDisposable
+    {
+        readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+        int n;
+
+        public Session(string data, string host)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardInputEncoding = new UTF8Encoding(false),
+            };
+            start.Environment["PERSISTENT_DATA_PATH"] = data;
+            start.Environment["PAINTBOOK_HOST"] = host ?? "http://127.0.0.1:" + FreePort();
+            process = Process.Start(start);
+            process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+        }
+
+        // All the example has printed so far.
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        public bool HasExited => process.HasExited;
+
+        string Since(int mark) { lock (output) return output.ToString(mark, output.Length - mark); }
+
+        // Writes a command without waiting for it to be done.
+        public void Send(string command) => process.StandardInput.WriteLine(command);
+
+        // Runs a command and gives what it printed.
+        public string Sync(string command)
+        {
+            int mark;
+            lock (output) mark = output.Length;
+            string sync = "wait 0.05 " + ++n;
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.WriteLine(sync);
+            process.StandardInput.Flush();
+            while (!Since(mark).Contains("> " + sync) && !process.HasExited) Thread.Sleep(10);
+            // Up to the sync line: what the frames of its wait print is not part of the command's output.
+            string since = Since(mark);
+            int end = since.IndexOf("> " + sync);
+            return end < 0 ? since : since.Substring(0, end);
+        }
+
+        public string Show() => Sync("show");
+
+        // Shows the scene every 50 ms until TEXT is shown, and gives that show.
+        public string Until(string text)
+        {
+            string shown = Show();
+            for (int tries = 0; tries < 200 && !shown.Contains(text); tries++) shown = Show();
+            return shown;
+        }
+
+        // Ends the commands, waits for the example to exit and gives all it printed.
+        public string Close()
+        {
+            process.StandardInput.Close();
+            Assert.True(process.WaitForExit(60000));
+            process.WaitForExit(); // without a timeout, it also waits for the last output lines
+            return Output;
+        }
+
+        // An example that has not exited, as when a test fails midway, is stopped rather than left running.
+        public void Dispose()
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited in the meantime.
+            }
+            process.Dispose();
+        }
+    }
+
     class Runner : MonoBehaviour { }
 }
